On the stage-select screen, a stage button's border and name are coloured only by whether the button has focus. A stage the player cannot start looks the same as one that is open, and the difference only comes out in the press sound. Let designers make inactive stages look different on both border and name, using the same idea of "active" as the sound. Focus must stay recognisable on such stages, and the look should be brought up to date when stage status is initialised, refreshed or unlocked. Buttons that are not configured for this must look exactly as they do now.

SetSelected picks each colour from a pair: _ColorSelected or _ColorNotSelected for the border, _ColorNameSelected or _ColorNameNotSelected for the name. Only m_bIsSelected enters the choice. The class does know whether a stage is active, because PlaySfxOnTouchDown tests IsPlayable || RequireIAPToPlay to choose between two clips. So the player hears that a stage is closed after pressing it, while the button gives no sign beforehand.

The obvious extension is another pair of fixed colours for inactive stages. That forces an awkward choice: either the inactive colour wins and the focused button can no longer be told from its neighbours, or it applies only without focus and the stage looks open as soon as the player moves onto it. Covering both cases would take four more colours. A tint multiplied over the colour already chosen needs one field for the border and one for the name, and keeps the selected and unselected looks apart as long as the tint is not zero in every channel where they differ. It also has a natural neutral value, white, so no separate on/off flag is needed.

Take a border with _ColorNotSelected at (1, 1, 1, 1) and _ColorSelected at (1, 0.8, 0.2, 1), on a stage that is neither playable nor purchasable. Today it shows exactly those two values, just like an open stage. With a border tint of (0.5, 0.5, 0.5, 1) it shows (0.5, 0.5, 0.5, 1) without focus and (0.5, 0.4, 0.1, 1) with focus. An active stage with the same tint keeps the original values. Alpha is multiplied too, so a designer who only wants dimming leaves the tint's alpha at 1.

The rule for "active" should exist once. If the colours looked at IsPlayable alone, a stage that can be bought would be dimmed yet answer with the active sound. I move the existing expression, in the same order, into IsShownAsActive and let both the sound and the tint ask it. The clip selection and its fallback to the default click keep their results.

The default needs more care than multiplying by white. SetSelected can run early in a button's life, and a subclass's IsPlayable may depend on data it has not set up by then; I have to assume that is possible. WithTint therefore returns the plain colour before asking about the stage whenever the tint is white. An unconfigured button gets the same colours as now and makes no additional call to the state properties. With a tint configured, an early answer may be provisional, which is one more reason to recompute later.

Selection changes recompute the colours anyway, but a stage can become active while its focus stays put. InitStatus, Refresh and SetUnlocked are the hooks where that would happen, and their base bodies are empty, so they now call RefreshTint. It returns at once if both tints are white; otherwise a subclass that paints its own colours could find them overwritten by a hook that used to do nothing. I do not re-run SetSelected from there, because it is virtual and an override may do more than colour things.

BtnSelectStageNormal overrides SetUnlocked and BtnSelectHomeBase overrides Refresh, so the base call only helps if they reach it after their own state has changed. That still has to be checked before a tint is set on those buttons. RefreshTint is protected so that an override can call it at the right moment, and the next focus change corrects the colour in any case. A plain BtnSelectStage reports itself as neither playable nor purchasable, so it counts as inactive and takes the tint whenever one is set.

A test should use a small subclass with switchable IsPlayable and RequireIAPToPlay. It should pin that white tints give the four existing colours without IsPlayable being read during selection, that a grey tint gives the products above for both focus states, and that a purchasable stage stays untinted. It should also make the stage playable, call the base SetUnlocked without touching focus, and expect the plain colour back. A button without a border must still get its name tinted, since the border remains optional.

@@ -1,7 +1,8 @@
 /*
  * Base class for stage-select buttons: it stores the 1-based stage number, writes the name label,
- * colours border and name by selection state and plays a press sound. The stage-state properties
- * and hooks here return false, zero or nothing, and subclasses override them. Writes to IsSelected
+ * colours border and name by selection state, with an optional tint for stages that are not active,
+ * and plays a press sound. The stage-state properties here return false or zero and the hooks do
+ * nothing beyond refreshing that tint; subclasses override them. Writes to IsSelected
  * go through the virtual SetSelected so those overrides run.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Color _ColorNameSelected = Color.white;
 	public Color _ColorNameNotSelected = Color.white;
 	
+	// Multiplied with the colours above while the stage is not active; white changes nothing.
+	public Color _TintNotActive = Color.white;
+	public Color _TintNameNotActive = Color.white;
+	
 	public DialogGamePadButton _BtnA;
 	public DialogGamePadButton _BtnB;
 	public DialogGamePadButton _BtnX;
@@ -115,21 +120,50 @@
 	}
 	public virtual void InitStatus(DialogSelectStageConsole coDialog)
 	{
+		RefreshTint();
 	}
 	public virtual void Refresh()
 	{
+		RefreshTint();
 	}
 	protected virtual void SetSelected(bool bSelected)
 	{
 		m_bIsSelected = bSelected;
+
+		ApplyColors();
+	}
+	protected bool IsShownAsActive()
+	{
+		// A stage that can be bought counts as active for sound and colours even when it cannot
+		// be played yet.
+		return IsPlayable || RequireIAPToPlay;
+	}
+	protected void RefreshTint()
+	{
+		// Without a tint the colours depend on the selection only, so there is nothing to redo.
+		if(_TintNotActive != Color.white || _TintNameNotActive != Color.white)
+		{
+			ApplyColors();
+		}
+	}
+	private void ApplyColors()
+	{
+		if(_BorderGUI != null)
+		{
+			// The border is optional; the name label is required.
+			_BorderGUI.renderer.material.SetColor(WithTint(m_bIsSelected ? _ColorSelected : _ColorNotSelected, _TintNotActive));
+		}
 		
-		if(_BorderGUI != null)
-		{
-			// The border is optional; the name label is required.
-			_BorderGUI.renderer.material.SetColor(m_bIsSelected ? _ColorSelected : _ColorNotSelected);
-		}
-		
-		_Name.color = m_bIsSelected ? _ColorNameSelected : _ColorNameNotSelected;
+		_Name.color = WithTint(m_bIsSelected ? _ColorNameSelected : _ColorNameNotSelected, _TintNameNotActive);
+	}
+	private Color WithTint(Color color, Color tintNotActive)
+	{
+		// The tint is tested first, so the stage state is not queried when no tint is set.
+		if(tintNotActive == Color.white || IsShownAsActive())
+		{
+			return color;
+		}
+		return color * tintNotActive;
 	}
 
 	public override void SetVisible(bool bVisible)
@@ -149,6 +183,7 @@
 	}
 	public virtual void SetUnlocked() 
 	{
+		RefreshTint();
 	}
 
 	public virtual void SetIconVisible(string strIconName, bool bVisible)
@@ -172,9 +207,8 @@
 		{
 			audioSource = TSingleton<DialogManager>.singleton._DefaultAudioSource;
 		}
-		// A stage that can be bought counts as active for the sound even when it cannot be played
-		// yet; a missing clip falls back to the default click.
-		if(IsPlayable || RequireIAPToPlay)
+		// A missing clip falls back to the default click.
+		if(IsShownAsActive())
 		{
 			audioSource.playClip (_SfxGamePadBtnDownActive != null ? _SfxGamePadBtnDownActive : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDown);
 		}
